Title blocks often print the unit beside a measured caption, as in "WEIGHT (KG):", "MASS [LB]" or "OVERALL SIZE (MM)". Such captions come back as an unknown slot today, although the same words without the unit are recognised, so cells that do hold the part's weight or size are missed. Weight, overall size and stock size captions should be recognised when they end in a bracketed unit that suits the quantity, including a pair such as "(KG/LB)". A bracket holding anything else should not make a caption match, and every name recognised now must keep its slot.

Map reduces the whole name to its letters and digits, lowers the case, and asks whether a slot's spellings contain exactly that key. This copes with colons, dots and spaces, but it also folds anything in brackets into the word before it. "WEIGHT (KG):" becomes "weightkg", and the comparison is for the full key, so unless a spelling is that very run of letters nothing matches and the result is TitleBlockSlot.Unknown. The unit is not part of the field's name, yet it takes part in the comparison as if it were.

The loss matters because the mapper is how the rest of the program recognises captions. The weight cell check accepts words only if Map gives TitleBlockSlot.Weight, and the review compares the slot mapped from the right-hand text with the one on the left. A sheet format that prints its unit therefore probably has its weight cell passed over.

The cheapest answer is to add "weightkg", "masskg" and so on to the spellings, but that multiplies every spelling by every unit and still misses the next pairing. Matching on a prefix is worse, since any longer text that starts with a known word would then be accepted. Peeling a unit off the end of the normalised key also tempts me, but by then the brackets are gone, and "STOCK IN", which is more likely a stores caption than a size in inches, would look the same as "STOCK (IN)". So I want to read the bracket from the raw text, before normalising.

I keep the full comparison first and look at the bracket only when it finds nothing. That order protects today's results: "PART (NO)" reduces to "partno" and goes through the same lookup as before, never reaching the unit step if it is a spelling. The existing normalisation moves into KeyOf and the existing loop into SlotSpelled, because the second step needs both again on a piece of the caption. SlotBeforeUnit then takes the text ahead of the last opening bracket, finds its slot, and accepts it only if every unit in the rest belongs to that slot.

For "WEIGHT (KG):" the present key is "weightkg" and the answer is Unknown. With the new lines the first lookup still fails on that key, the text ahead of the bracket gives "weight", the remainder gives "kg", and the answer is Weight. "WEIGHT (KG/LB)" splits on the slash into "kg" and "lb", both mass units, so it is Weight as well. "WEIGHT (MM)" stays Unknown, as a length cannot qualify a weight.

The units have to hang on the slot, not sit in one common list. "DATE (MM/DD/YY)" shows why: "mm" is a length unit, but UnitsOf gives a date no units at all, so the caption remains Unknown as it is now. The same rule keeps remarks in brackets on a revision or a finish from starting to match. Trailing text is refused too: "WEIGHT (KG) 12" leaves "kg12", which is no unit, so a caption run together with its value is not taken for a bare caption. A caption with no bracket, such as "WEIGHT KG", also stays as it is, a limit I accept for the sake of the "STOCK IN" case.

Tests should pin the three measured slots with round and square brackets, with and without a colon, the paired unit, and the refusals above: wrong quantity, date pattern, trailing value. They should also run the existing spellings through Map to hold the present answers. One thing still has to be checked outside this class: whether the value written into a newly recognised cell carries its own unit, because a cell captioned in kilograms would then show it twice. That belongs to whatever formats the value, not to the mapping of names.

@@ -1,8 +1,9 @@
 namespace Vellafen.Drawings.Execution;
 
 /// <summary>
-/// Maps a document-property name or a title-block caption ("DRAWN BY:", "DWG. NO.") to the
-/// <see cref="TitleBlockSlot"/> it stands for, and names the property each slot is written under.
+/// Maps a document-property name or a title-block caption ("DRAWN BY:", "DWG. NO.",
+/// "WEIGHT (KG):") to the <see cref="TitleBlockSlot"/> it stands for, and names the property
+/// each slot is written under.
 /// </summary>
 public static class TitleBlockFieldMapper
 {
@@ -28,11 +29,21 @@
         (TitleBlockSlot.SheetSize, "SheetSize", ["sheetsize", "papersize"]),
     ];
 
-    /// <summary>The slot a property name or caption stands for; <see cref="TitleBlockSlot.Unknown"/> when none.</summary>
+    /// <summary>
+    /// The slot a property name or caption stands for, with or without the bracketed unit a measured
+    /// slot's caption may end in; <see cref="TitleBlockSlot.Unknown"/> when none.
+    /// </summary>
     public static TitleBlockSlot Map(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return TitleBlockSlot.Unknown;
-        var key = new string(name.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+        var spelled = SlotSpelled(name);
+        return spelled == TitleBlockSlot.Unknown ? SlotBeforeUnit(name) : spelled;
+    }
+
+    /// <summary>The slot the whole text spells; <see cref="TitleBlockSlot.Unknown"/> when none.</summary>
+    private static TitleBlockSlot SlotSpelled(string text)
+    {
+        var key = KeyOf(text);
         foreach (var (slot, _, spellings) in Slots)
         {
             if (spellings.Contains(key, StringComparer.Ordinal)) return slot;
@@ -40,6 +51,21 @@
 
         return TitleBlockSlot.Unknown;
     }
+
+    /// <summary>The slot named ahead of a closing bracketed unit, "(KG)" or "[KG/LB]", that suits it.</summary>
+    private static TitleBlockSlot SlotBeforeUnit(string caption)
+    {
+        var open = caption.LastIndexOfAny(['(', '[']);
+        if (open < 0) return TitleBlockSlot.Unknown;
+        var slot = SlotSpelled(caption[..open]);
+        var units = UnitsOf(slot);
+        var written = caption[open..].Split('/').Select(KeyOf);
+        return written.All(unit => units.Contains(unit, StringComparer.Ordinal)) ? slot : TitleBlockSlot.Unknown;
+    }
+
+    /// <summary>The text as spellings are compared: letters and digits only, in lower case.</summary>
+    private static string KeyOf(string text) =>
+        new(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 
     /// <summary>The property a slot is written under; empty for an unknown slot.</summary>
     public static string PropertyNamed(TitleBlockSlot slot) => CanonicalPropertyName(slot) ?? "";
@@ -55,6 +81,14 @@
     public static bool IsMeasuredFromThePart(TitleBlockSlot slot) =>
         slot is TitleBlockSlot.Weight or TitleBlockSlot.OverallSize or TitleBlockSlot.StockSize;
 
+    /// <summary>The units a measured slot's caption may carry in brackets; none for any other slot.</summary>
+    private static string[] UnitsOf(TitleBlockSlot slot) => slot switch
+    {
+        TitleBlockSlot.Weight => ["kg", "kgs", "g", "grams", "lb", "lbs", "oz"],
+        TitleBlockSlot.OverallSize or TitleBlockSlot.StockSize => ["mm", "cm", "m", "in", "inch", "inches"],
+        _ => [],
+    };
+
     /// <summary>Slots that hold the company's own convention, kept as the format prints them.</summary>
     public static bool IsCompanyConvention(TitleBlockSlot slot) => slot is TitleBlockSlot.Company;
 
